An area run keeps no record of how long it takes. The field manager ticks every fixed update and already singles out the part of the run from cell entry onward, but does nothing with it, so a result screen or a HUD has no duration to show.

We want the manager to offer, read-only, the play time of the whole run, of the current cell and of the previous cell, and whether the clock is running. Map loading, the end, fail and give-up states, and long breaks with the app suspended should not inflate the figures. State updates must behave as they do today.

FixedUpdate passes RealTime.deltaTime to UpdateState, then returns early if state is below FieldState.CellEnter. Nothing follows that check, so both paths end the same way. The shape suggests that something was meant to happen only once the run has reached its cells, and a float called time is declared among the fields. A run clock fits both, and this class is the right owner because it sees every tick, every state change and every cell change.

I want three figures: total play time, time in the current cell, and time spent in the cell before it. The third mirrors something the class already has. The currentCell setter moves the outgoing cell into oldCell before storing the new value, so a cell's time can move along with it. Doing that in the setter rather than in LoadCell means the times and the cells cannot drift apart, whoever assigns currentCell.

The alternative is to store a start time when the run begins and subtract it from the present time when someone asks. That is shorter, but it counts everything in between, including map loads, and would need a correction for each excluded stretch. Adding up per tick makes exclusion trivial: a tick that should not count is simply not added. It also lets me use the same delta that UpdateState receives, so the clock is based on the same tick values as the state machine.

Loading needs its own marker, because the state alone does not tell me when a scene is being swapped. LoadCell is a coroutine which the states yield on, and it spans the unload, the bundle load and the wait for the scene to become active. I set a private flag as its first action and clear it once points has been taken from the new scene. Inferring this from currentLevel being null is tempting, but currentLevel still holds the old name during the unload and is already set again while SetActiveScene is being retried, so both ends would be wrong.

The finishing states must stop the clock too, otherwise the total keeps growing while a result is on display. I compare against End, Fail and Giveup by name. The existing check relies on the enum's order for CellEnter, and I keep that comparison, but I do not want to assume anything further about how the later values are ordered. Put together, these conditions make one readable property, which FixedUpdate uses and which a HUD can use as well to dim its display.

The awkward input is the first tick after the app comes back from the background, because its delta may cover the whole break. I cap what one tick can add at Time.maximumDeltaTime, Unity's own limit for a long frame. If that is set to a third of a second and a tick reports 40 seconds, both counters gain about 0.33 rather than 40. The cost is that a genuinely slower frame is undercounted, which seems acceptable for play time. UpdateState still receives the uncapped 40, since changing what the states see is outside this request.

As an ordinary example, take 3000 counted ticks of 0.02 in the first cell, then a map load, then 1500 such ticks in the second. Today the ticks only drive the state machine and no duration can be read afterwards. With the clock, the total is about 90 seconds, the current cell shows about 30 and the previous one about 60, however long the load took. Before the first cell is assigned all three are zero, and the first assignment moves a zero into the previous-cell figure.

Order inside the tick matters slightly. UpdateState runs first, as now, and may change the state, so the tick that enters End is not counted while the one that enters CellEnter is, unless a load has already begun. That is one tick either way, and it keeps the existing check on the same side of the call.

I do not add a reset for the total. The counters start at zero with the instance, and an instance probably serves a single area run; if one is ever reused for a second run, that has to be checked. Likewise, a load coroutine stopped halfway would leave the clock halted, but the run would then have no finished map either. Existing members such as currentCellNo, which the game tests read, keep their values, and the setters of the new figures are private or absent.

Tests should pin that the total stays at zero before CellEnter, that it does not move between the start and end of LoadCell, and that it freezes in End, Fail and Giveup. One more should assign currentCell twice with counted ticks in between and confirm that the cell time lands in the previous-cell figure and restarts from zero. An oversized delta should add no more than Time.maximumDeltaTime.

@@ -6,7 +6,8 @@
  * scene, nextCell and currentCell. Moving forward goes OnClickNext, then GoNext, then MoveCell,
  * which records nextCell and switches to CellOut; LoadCell later unloads the old level and
  * promotes nextCell to currentCell. Item use validates a pocket item, applies its worker to one or
- * all players and consumes it.
+ * all players and consumes it. A run clock adds up the play time of the whole run and of each
+ * cell; it stands still while a cell's map is loading and once the run has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,15 @@
 	/// </summary>
 	protected static FieldManager _me;
 	AreaScene m_scnee;
+	/// <summary>
+	/// Play time of the whole run in seconds, advanced by FixedUpdate and read through playTime.
+	/// </summary>
 	float time;
+	/// <summary>
+	/// True from the start of LoadCell until the new map is ready; the run clock stands still
+	/// meanwhile.
+	/// </summary>
+	bool m_loadingCell=false;
 
 	FieldCamera m_camera;
 	public Area area;
@@ -92,10 +101,17 @@
 
 	void FixedUpdate()
 	{
-		UpdateState(RealTime.deltaTime);
-
-		if (state < FieldState.CellEnter)
-			return;
+		float delta = RealTime.deltaTime;
+		UpdateState(delta);
+
+		if (isPlayTimeRunning == false)
+			return;
+
+		// The first tick after the app was suspended may report the whole break as one delta, so
+		// a single tick never adds more than Unity's limit for a long frame.
+		float step = Mathf.Min(delta, Time.maximumDeltaTime);
+		time += step;
+		cellTime += step;
 	}
 
 	void OnDestroy()
@@ -137,6 +153,9 @@
             // is the previously loaded cell.
             oldCell = m_currentCell;
 			m_currentCell = value;
+			// The cell times move along with the cells, so oldCellTime always belongs to oldCell.
+			oldCellTime = cellTime;
+			cellTime = 0f;
 		}
     }
 
@@ -152,6 +171,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds played in this run so far, without map loading.
+	/// </summary>
+	public float playTime
+	{
+		get { return time; }
+	}
+
+	/// <summary>
+	/// Seconds played in currentCell so far.
+	/// </summary>
+	public float cellTime
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Seconds played in oldCell, 0 while there is no previous cell.
+	/// </summary>
+	public float oldCellTime
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The run clock starts with CellEnter, rests while a cell is loading and stops for good when
+	/// the run is finished, failed or given up.
+	/// </summary>
+	public bool isPlayTimeRunning
+	{
+		get
+		{
+			if (m_loadingCell || state < FieldState.CellEnter)
+				return false;
+
+			return state != FieldState.End && state != FieldState.Fail && state != FieldState.Giveup;
+		}
+	}
+
 	public bool isMove
 	{
 		set{ fieldParty.isMove=value; }
@@ -231,6 +291,8 @@
 	
 	public IEnumerator LoadCell()
 	{
+		m_loadingCell = true;
+
 		// The old level is unloaded before currentCell changes, so the previous map is gone before
 		// the next one loads. nextCell must be set beforehand, which FieldStateFieldIn and
 		// MoveCell do.
@@ -260,6 +322,8 @@
 		// The FieldPoint is taken from the newly loaded scene, replacing the one from the previous
 		// cell.
 		points = FindObjectOfType<FieldPoint>();
+
+		m_loadingCell = false;
 	}
 
 	public IEnumerator LoadParty()
